A loaded map tells the driver only the lowest SPODES version listed for the current device type. Expose the highest listed version next to it, so callers can see the whole range a map covers. The lowest version must keep its present value.

While parsing, the map loader walks the SupportedDeviceTypes entries whose Devices text contains ProtoDeviceType and keeps a single value from them, _minSupportedVersion. Any larger Spodes value is compared and then dropped, so after loading only one end of the range survives, through MinSupportedVersion. The device communication class already falls back on that lowest value when it builds a version for a device. Nothing tells it how far up the same map goes.

I want a second property beside MinSupportedVersion, filled in the same pass. The entries are already being read and filtered by device type there, so both ends come from exactly the same set. Handing out the full list of versions would also work, but callers would then have to order it themselves and could easily disagree with the loader's ordering. Changing MinSupportedVersion into some range value would break the code that passes it on as a string.

The existing comparison is plain string order, and I keep that for the upper end. With entries "3.0" and then "2.5", the lowest ends as "2.5" today and the "3.0" is forgotten; afterwards the lowest is still "2.5" and the highest is "3.0". The weak spot is a two-digit major version: "10.0" sorts before "3.0", so a map listing both would report "3.0" as the highest. Numeric ordering for one end only would let the two properties contradict each other, and moving both would alter the lowest value callers get now. I state the limit in the property's comment instead.

The upper end needs no special first-entry branch, because the empty starting value sorts before any non-empty version, and an empty Spodes value can never replace a real one. If no entry matches, it stays empty, just like the lowest. A test should pin "2.5" and "3.0" in both orders, a single matching entry giving equal ends, and no match giving two empty strings. The header comment also has to mention the new piece of shared state.

@@ -2,11 +2,11 @@
  * Loads a DLMS object map from an XML resource embedded in a driver assembly and answers lookups
  * against it. The public LoadXml(protoMap) must run first: it sets Pathes, whose device type
  * LoadMap reads while parsing. LoadMap turns each unit under the map root into one MapObject per
- * child element that carries an Object definition. It also records the lowest SPODES version
- * listed for the current device type. GetMapObjectsByDeviceVersion then narrows that list in
- * place, and the lookup methods all search the narrowed list. _mapObjects, MapObjectsCaptures and
- * _minSupportedVersion are the shared state; the capture list is rebuilt after each load or
- * filter.
+ * child element that carries an Object definition. It also records the lowest and highest SPODES
+ * versions listed for the current device type. GetMapObjectsByDeviceVersion then narrows that list
+ * in place, and the lookup methods all search the narrowed list. _mapObjects, MapObjectsCaptures,
+ * _minSupportedVersion and _maxSupportedVersion are the shared state; the capture list is rebuilt
+ * after each load or filter.
  */
 using System.Reflection;
 using System.Xml;
@@ -45,6 +45,12 @@
         /// </summary>
         private string _minSupportedVersion = string.Empty;
         internal string MinSupportedVersion => _minSupportedVersion;
+        /// <summary>
+        /// Highest SPODES value from the same entries, in the same plain string order, so "10.0"
+        /// ranks below "3.0"; stays empty if none match.
+        /// </summary>
+        private string _maxSupportedVersion = string.Empty;
+        internal string MaxSupportedVersion => _maxSupportedVersion;
 
         internal MapProcess(Runtime runtime)
         {
@@ -142,6 +148,11 @@
                             {
                                 _minSupportedVersion = currentSpodes;
                             }
+                        }
+                        // The empty initial value sorts before any listed version.
+                        if (_maxSupportedVersion.CompareTo(currentSpodes) < 0)
+                        {
+                            _maxSupportedVersion = currentSpodes;
                         }
                     }
                 }
